Reading a DB2 table's column structure or its triggers goes by bare table name only. When two schemas each hold a table of the same name, the result mixes rows from both, and the caller cannot say which one is meant. Passing SCHEMA.TABLE does not help, because the whole text is taken as the table name.

Both reads should accept SCHEMA.TABLE and return only what belongs to that table. A plain name must give the same result as today, and a table whose own name contains a dot must still be found under that name.

Both catalog reads pick their table by name and nothing else. In GetDbTableColumns the key query tests TBNAME twice, once on SYSIBM.SYSINDEXES and once on SYSIBM.SYSKEYCOLUSE, and the column query tests tbname on sysibm.syscolumns. In GetDbTableTriggers the test is lower(tbname) on SYSIBM.SYSTRIGGERS. None of these conditions mentions a schema, although a DB2 table name is only unique within one.

The effect is easy to follow with an example. Suppose SALES and ARCHIVE both hold a table ORDERS. Calling GetDbTableColumns with ORDERS produces tbname= 'ORDERS', which matches the syscolumns rows of both tables, so the list holds the columns of the two tables together. The key query has the same flaw. Passing SALES.ORDERS produces tbname= 'SALES.ORDERS', which matches neither table, so the caller probably ends up with a structure that has no columns in it.

I want the qualified form to work without touching the method signatures. Both methods are overrides, so an extra schema parameter would have to be added to the base class and probably to every sibling provider as well. DbSrv creates this class for the DB2 provider and holds it in its _iDbSrv field, so callers probably reach these methods through a shared type. Reading the schema out of the existing string argument keeps the whole matter inside this class, and the dotted form is how DB2 users already write such names.

The condition is needed in four spots across three statements, so I build it once in a private helper, GetTableFilter, and place the result in each WHERE clause. If the key query and the column query each parsed the name on their own, they could drift apart, and ColumnPk would then be worked out from a different table than the column list. The helper takes a flag for case, because the trigger lookup ignores case today and the column lookup does not. I keep that difference as it is.

The awkward case is a table whose own name contains a dot, which DB2 allows for quoted identifiers. Today SALES.ORDERS finds a table literally called that, and this has to go on working. Splitting at the dot without further thought would break it. A bare OR of the two readings would find it, but would mix in ORDERS from SALES if that also existed, which is the very kind of mixture I am trying to remove. So the schema reading only applies when SYSIBM.SYSTABLES has no table with the full dotted name. The literal reading always wins, and that input gives what it gives now.

With the new condition, ORDERS still yields tbname='ORDERS', the same test as before, so plain names return the same rows, including the mixture when two schemas share the name. I leave that alone on purpose: choosing a default schema would alter results for callers who pass plain names. SALES.ORDERS yields the literal test, or else tbcreator='SALES' together with tbname='ORDERS' and the NOT EXISTS check. That selects the rows of the one table. The composite condition is wrapped in parentheses, because the key query joins it with uniquerule='P' and with the constname test through AND.

A few odd inputs need a decision. A name that starts with a dot has no schema, and one that has its only dot at the end has no table, so both stay with the literal test alone. With more than one dot, the first one separates the schema from the rest. Single quotes are doubled before the split. That is safe, since the split happens at a dot and can never separate a doubled pair. An empty or null table name never reaches the helper from GetDbTableColumns, because that method tests for both before it gets there.

For triggers the case-insensitive form lowers the full name first and compares it with lower(tbname), lower(tbcreator) and lower(name), so sales.orders and SALES.ORDERS find the same triggers. The TableName column of that result still echoes the text the caller passed, which for a qualified call is the qualified text. I think that is right, since it is the name the caller used to ask.

The one thing I rely on from the catalog is the TBCREATOR column. As I know DB2, it holds the table's schema in SYSCOLUMNS, SYSINDEXES, SYSKEYCOLUSE and SYSTRIGGERS. That still has to be checked against a live database of the version in use, because these are the SYSIBM base tables and not the documented SYSCAT views. A plain name never mentions the column, so existing calls do not depend on it.

A test against a real database should create ORDERS in two schemas with different columns, different keys and one trigger each. It should pin that the qualified name returns only one table's columns, key and trigger, and that the plain name still returns both sets. It should also create a table literally named SALES.ORDERS and check that this one then takes precedence. Lower-case qualified names belong there too: found for triggers, not found for columns when the catalog holds upper-case names.

@@ -687,7 +687,7 @@
         /// <summary>
         /// 获取表结构
         /// </summary>
-        /// <param name="tableName">表名称</param>
+        /// <param name="tableName">表名称，可用 SCHEMA.TABLE 指定架构</param>
         /// <returns>表结构</returns>
         public override DataSet GetDbTableColumns(string tableName)
         {
@@ -713,12 +713,13 @@
             {
                 return ds;
             }
-            // Single quotes are doubled so the name can sit inside a SQL string literal.
-            string sqlTableName = tableName.Replace("'", "''");
+            // The key query and the column query share one condition, so both read the name, with
+            // or without a schema, by the same rule.
+            string tableFilter = GetTableFilter(tableName, false);
             // Finds the columns of the table's primary-key index (uniquerule 'P') in key order.
             // Every key column shares one constraint name, which ends up in pkname.
             string sql = "SELECT COLNAME,CONSTNAME" +
-                         "    FROM SYSIBM.SYSKEYCOLUSE WHERE constname in (SELECT name FROM SYSIBM.SYSINDEXES WHERE TBNAME='" + sqlTableName + "' AND  uniquerule='P') and TBNAME='" + sqlTableName + "'  order by colseq";
+                         "    FROM SYSIBM.SYSKEYCOLUSE WHERE constname in (SELECT name FROM SYSIBM.SYSINDEXES WHERE " + tableFilter + " AND  uniquerule='P') and " + tableFilter + "  order by colseq";
             DataSet pkds = DbFactory.ExecuteDataSet(sql);
             if (pkds == null || pkds.Tables.Count == 0)
             {
@@ -742,7 +743,7 @@
             ds.Tables[0].Rows.Add(dr);
             //获取列定义            
             sql = "SELECT name as col_name,ltrim(rtrim(coltype)) as col_basetypename,nullif(default,'') as text,length as col_len,length as col_prec,scale as col_scale,nulls as col_null,	IDENTITY as col_identity, " +
-            "'' AS col_seed,'' AS col_increment,'' as col_dridefname FROM sysibm.syscolumns WHERE  tbname= '" + sqlTableName + "'";
+            "'' AS col_seed,'' AS col_increment,'' as col_dridefname FROM sysibm.syscolumns WHERE  " + tableFilter;
 
             DataTable dt2 = DbFactory.ExecuteDataSet(sql).Tables[0];
             foreach (DataRow row2 in dt2.Rows)
@@ -774,17 +775,54 @@
         /// <summary>
         /// 获取表触发器
         /// </summary>
-        /// <param name="tableName">表名称</param>
+        /// <param name="tableName">表名称，可用 SCHEMA.TABLE 指定架构</param>
         /// <returns>触发器结构</returns>
         public override DataTable GetDbTableTriggers(string tableName)
         {
             string sqlTableName = tableName.Replace("'", "''");
-            // The table name is compared in lower case, so the match ignores case. Any trigtime
+            // The table name, and the schema when one is given, are compared in lower case, so the
+            // match ignores case. TableName returns the name as it was passed in. Any trigtime
             // other than 'A' is reported as BEFORE, and any event other than 'I' or 'U' as DELETE.
             // TriggerEncrypted is always 0.
             string sql = " SELECT '" + sqlTableName + "' AS TableName,name  AS TriggerName, text as TriggerText,case trigtime when 'A' Then 'AFTER' Else 'BEFORE' END as TriggerType,"
-                + "CASE trigevent WHEN 'I' THEN 'INSERT' WHEN 'U' THEN 'UPDATE' ELSE 'DELETE' END as TriggerEvent,0 AS TriggerEncrypted FROM SYSIBM.SYSTRIGGERS WHERE lower(tbname)='" + sqlTableName.ToLower() + "'";
+                + "CASE trigevent WHEN 'I' THEN 'INSERT' WHEN 'U' THEN 'UPDATE' ELSE 'DELETE' END as TriggerEvent,0 AS TriggerEncrypted FROM SYSIBM.SYSTRIGGERS WHERE " + GetTableFilter(tableName, true);
             return DbFactory.ExecuteDataSet(sql).Tables[0];
+        }
+
+        /// <summary>
+        /// 生成系统目录查询的表条件
+        /// </summary>
+        /// <param name="tableName">表名称，可用 SCHEMA.TABLE 指定架构</param>
+        /// <param name="ignoreCase">是否忽略大小写</param>
+        /// <returns>查询条件</returns>
+        private static string GetTableFilter(string tableName, bool ignoreCase)
+        {
+            // Single quotes are doubled so the name can sit inside a SQL string literal.
+            string fullName = tableName.Replace("'", "''");
+            string tableColumn = "tbname";
+            string schemaColumn = "tbcreator";
+            string nameColumn = "name";
+            if (ignoreCase)
+            {
+                fullName = fullName.ToLower();
+                tableColumn = "lower(tbname)";
+                schemaColumn = "lower(tbcreator)";
+                nameColumn = "lower(name)";
+            }
+            string filter = tableColumn + "='" + fullName + "'";
+            int dot = fullName.IndexOf('.');
+            // Without text on both sides of the dot there is no schema to filter by.
+            if (dot <= 0 || dot == fullName.Length - 1)
+            {
+                return filter;
+            }
+            string schemaPart = fullName.Substring(0, dot);
+            string tablePart = fullName.Substring(dot + 1);
+            // A quoted DB2 name may itself contain a dot. Such a table wins, and the schema
+            // reading only applies when no table has the full name.
+            return "(" + filter
+                + " OR (" + schemaColumn + "='" + schemaPart + "' AND " + tableColumn + "='" + tablePart + "'"
+                + " AND NOT EXISTS (SELECT 1 FROM SYSIBM.SYSTABLES WHERE " + nameColumn + "='" + fullName + "')))";
         }
     }
 }
